The starting choices for fire, water and wood exist in the game design packet only as separate numbers, each under its own property name. Any screen that needs the tutorial stages has to list the three properties itself, and nothing ties a tutorial stage to the attribute and starting monsters that belong with it. Each attribute's starting party and tutorial stage should be available together, in a fixed fire, water, wood order, and it should be possible to go from a stage id to its attribute. Existing properties and the packet's JSON must stay as they are.

The packet is a flat bag of values. Its class comment says that fire, water and wood each have the same four entries, a leader, two members and a tutorial stage, but that grouping exists only in the prose and in the property name prefixes. OnDeserialized has an empty body, and its comment says this is deliberate, so that no derived state is kept beyond the raw fields. The structure is known here and expressed nowhere that code can use.

The cost lands on callers. The race stage selection screen fills its list of tutorial stages by adding fireTutorialStageId, waterTutorialStageId and woodTutorialStageId one after another. That works, but it repeats knowledge that belongs with the data. A caller that holds a stage id and wants the matching attribute or starting monsters has to write three comparisons and then choose the right prefix by hand. A copy and paste slip there, say a water leader beside a wood member, would compile without complaint.

I want the packet to do the regrouping once. A small nested class, StarterSet, carries the attribute, the three monster ids and the tutorial stage id. A nested enum, StarterAttribute, names the attribute, so a set found by its stage can say which one it is. The game probably has a general attribute type elsewhere, and it is worth checking whether that one fits. I keep a separate enum for now because this one means only the attributes offered at the start, which may be fewer than all the attributes monsters can have.

OnDeserialized is the natural place to build the sets. The master data packet already calls it on this object, so the hook runs without any new wiring. The alternative is a getter that assembles a fresh list on every access, which would avoid a moment when the list is null but would allocate each time a screen asks. Building in the hook also gives the empty method the kind of work its name suggests. Since it creates new lists and assigns them, calling it a second time replaces the old result and does not append to it.

The price is that starterSets and tutorialStageIds are null on a packet that somebody constructs by hand without calling the hook, and the stage lookup would then throw a null reference. I accept that and say in the property comment that the sets are filled in OnDeserialized. Returning an empty list in that state would be worse, because a screen would silently conclude that there are no tutorial stages at all.

Serialization needs care. By default Json.NET writes public properties, so the two new ones would show up as extra members if the packet were ever written back out, and on reading they would be treated as possible targets. Both therefore carry JsonIgnore. The raw properties keep their names, types and keys, so what is received or stored keeps its shape, and existing readers of those properties get the same numbers as before.

I expose the lists as ReadOnlyCollection. The packet is reached through a shared master data container, so a plain List would let one screen add or clear entries for every other screen. The same applies to monsterIds inside a set. The caller that builds its own list today can keep doing so, and it can later read tutorialStageIds directly, because the order is the same: fire, water, wood.

An example makes the difference concrete. Suppose the packet arrives with fireTutorialStageId 9001, waterTutorialStageId 9002 and woodTutorialStageId 9003, and with water monsters 201, 202 and 203 as leader, member 1 and member 2. Today OnDeserialized does nothing with these, and a caller holding 9002 has to compare it with each of the three properties. With the new code, tutorialStageIds is 9001, 9002, 9003, and FindStarterSetByTutorialStageId(9002) returns a set whose attribute is Water and whose monsterIds are 201, 202, 203.

For a stage that is not a tutorial, such as 1234 with the same data, the lookup returns null. That makes it usable as the plain question of whether a stage is a tutorial stage, and I prefer it to an exception because an ordinary stage is a perfectly normal input. If two attributes were configured with the same tutorial stage, the first one in fire, water, wood order is returned. I state that rule in the method comment, since the answer should not look accidental.

The packet still does not check its numbers. If a tutorial stage key is missing from the JSON, the int property stays at 0, the set carries 0, and a lookup for 0 would find that set. I leave this alone on purpose: the class takes values as received, and rejecting or hiding a set here would turn a configuration mistake into a missing attribute. The regrouping should mirror the raw fields faithfully, including when they are wrong.

Some comments become false and have to follow. The file header says nothing is derived, the class comment says a new attribute only needs four more properties, and the comment on OnDeserialized says the method is left empty. The header now names the starter sets as the only derived data, and the class comment tells the next maintainer that a new attribute also needs an enum value and an entry in OnDeserialized. The remark that daySeparateDate is not parsed still holds and stays.

A test should deserialize a packet with twelve distinct starter values, call OnDeserialized and check all three sets in full, since a swapped argument among several ints is the likeliest mistake. It should also pin the order of tutorialStageIds, the lookup for a known and an unknown stage, and the first match when two stages are equal. Calling the hook twice should still leave three sets. Finally, serializing the packet should produce neither starterSets nor tutorialStageIds.

@@ -2,8 +2,11 @@
  * Holds the game-wide tuning values sent as one packet under keys p0 to p24. These cover the
  * stamina recovery interval, level and unlock thresholds, monster box limits, fusion and gacha
  * rates, and per-attribute starting monsters and tutorial stages. Every value is stored exactly as
- * received; nothing is parsed, checked or derived here.
+ * received; nothing is parsed or checked here. The only derived data are the starter sets, which
+ * regroup the per-attribute ids once the packet has been read.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Gallerex.Sdk.Api;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -13,11 +16,37 @@
 	/// <summary>
 	/// Fire, water and wood each get the same four entries: a leader monster id, two member monster
 	/// ids and a tutorial stage id. Adding an attribute therefore means adding a matching set of
-	/// four properties with new keys. daySeparateDate stays a string and is not parsed in this
-	/// class.
+	/// four properties with new keys, a StarterAttribute value and an entry in OnDeserialized.
+	/// daySeparateDate stays a string and is not parsed in this class.
 	/// </summary>
 	public class GameDesignPacket : ApiPacket
 	{
+		/// <summary>初期選択の属性</summary>
+		public enum StarterAttribute
+		{
+			Fire,
+			Water,
+			Wood
+		}
+
+		/// <summary>
+		/// The starting party and tutorial stage of one attribute, copied from the raw fields.
+		/// </summary>
+		public class StarterSet
+		{
+			public StarterAttribute attribute { get; private set; }
+			/// <summary>Leader first, then member 1 and member 2.</summary>
+			public ReadOnlyCollection<int> monsterIds { get; private set; }
+			public int tutorialStageId { get; private set; }
+
+			public StarterSet(StarterAttribute attribute, int leaderId, int member1Id, int member2Id, int tutorialStageId)
+			{
+				this.attribute = attribute;
+				this.monsterIds = new ReadOnlyCollection<int>(new int[] { leaderId, member1Id, member2Id });
+				this.tutorialStageId = tutorialStageId;
+			}
+		}
+
 		//////////////////////// ゲームデザイン全般
 		/// <summary>レース日付での日替わり時刻</summary>
 		[JsonProperty("p0")]
@@ -88,6 +117,12 @@
 		/// <summary>木属性のチュートリアルステージID</summary>
 		[JsonProperty("p22")]
 		public int woodTutorialStageId { get; set; }
+		/// <summary>属性別の初期設定（火・水・木の順、OnDeserializedで作成）</summary>
+		[JsonIgnore]
+		public ReadOnlyCollection<StarterSet> starterSets { get; private set; }
+		/// <summary>チュートリアルステージID一覧（starterSetsと同じ順）</summary>
+		[JsonIgnore]
+		public ReadOnlyCollection<int> tutorialStageIds { get; private set; }
 		/// <summary>フレンド機能アンロック解放レベル</summary>
 		[JsonProperty("p23")]
 		public int friendUnlockLevel { get; set; }
@@ -96,10 +131,39 @@
 		public int partyUnlockLevel { get; set; }
 
 		/// <summary>
-		/// Left empty, so the packet keeps no derived state beyond the raw fields.
+		/// Regroups the per-attribute fields into starterSets and tutorialStageIds. Calling it again
+		/// rebuilds both from the current raw fields.
 		/// </summary>
 		public override void OnDeserialized()
 		{
+			List<StarterSet> sets = new List<StarterSet>();
+			sets.Add(new StarterSet(StarterAttribute.Fire, this.fireLeaderMonsterId, this.fireMember1MonsterId, this.fireMember2MonsterId, this.fireTutorialStageId));
+			sets.Add(new StarterSet(StarterAttribute.Water, this.waterLeaderMonsterId, this.waterMember1MonsterId, this.waterMember2MonsterId, this.waterTutorialStageId));
+			sets.Add(new StarterSet(StarterAttribute.Wood, this.woodLeaderMonsterId, this.woodMember1MonsterId, this.woodMember2MonsterId, this.woodTutorialStageId));
+			this.starterSets = sets.AsReadOnly();
+
+			List<int> stageIds = new List<int>();
+			foreach (StarterSet starterSet in sets)
+			{
+				stageIds.Add(starterSet.tutorialStageId);
+			}
+			this.tutorialStageIds = stageIds.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the starter set whose tutorial stage is stageId, or null if it is no tutorial
+		/// stage. If several sets share the stage, the first in fire, water, wood order wins.
+		/// </summary>
+		public StarterSet FindStarterSetByTutorialStageId(int stageId)
+		{
+			foreach (StarterSet starterSet in this.starterSets)
+			{
+				if (starterSet.tutorialStageId == stageId)
+				{
+					return starterSet;
+				}
+			}
+			return null;
 		}
 	}
 }
